Every switch-like setting here (site open, the four validation-code options, static page generation, visual static pages, auto audit) is plain text. So is every list-like setting (title keywords, meta keywords, hot tags). Each caller has to decide for itself what "on" looks like and how a list is separated, and callers can disagree. The model should offer a single shared reading of these settings: a switch that is clearly on, clearly off, or unknown, and a clean list of entries. The raw strings must keep working exactly as they do today.

Today the class is a bag of string properties over protected string fields. The class summary says this plainly: nothing is parsed, trimmed or checked, and flags such as SiteIsOpen and IsCreateStaticPage are text whose meaning is left to callers. That is a sound choice for storage, because the values come straight from radio lists and text boxes on the admin page. The admin code assigns RadioButtonList.SelectedValue into properties like RepmarkOpenValidationCode and AutoAuditSoftware, and reads them back the same way. It becomes awkward at the point of use. Every place that wants to know whether the site is open, or whether registration needs a validation code, has to compare the string against some literal. Nothing in this class says which literal.

The list-like settings have the same gap. HotTags, MetaKeyWords and TitleKeyWords are single strings. The template code substitutes HotTags into a page verbatim, which is fine for that purpose. Anything that wants the individual tags, to link each one or count them, has to pick a separator and deal with stray spaces and repeats itself. Two callers choosing different separators would quietly disagree about the same stored value.

The string properties and their fields cannot change. The admin page binds them in both directions. The template engine replaces placeholders with their exact contents. The stored format is whatever those strings hold. So the typed reading has to sit beside the existing members as read-only companions. I do not want to convert the fields to bool or to arrays. That would break SelectedValue binding and the verbatim template substitution, and it would change what gets stored.

For flags I return a nullable bool rather than a plain bool. A plain bool would have to map "unset" and "unrecognised text" onto false. For SiteIsOpen that would turn a missing value into "the site is closed", a surprising result that the raw string never implied. With bool? a caller can write its own fallback, such as treating null as open, and make that decision visible. The recognised words are "1", "true", "yes" and "on" for true, and "0", "false", "no" and "off" for false. Matching ignores case and surrounding white space. I keep the two word sets in static readonly arrays next to the fields so the vocabulary lives in one place.

Every flag view reads its backing field directly and calls one shared ParseFlag helper. Derived classes can write the protected fields without going through the setters. Reading the field, which is what the getter returns anyway, means the companion always agrees with the string property no matter which path stored the value. The views are get-only, so they open no new write path and the existing comment about setter checks stays accurate.

For lists, SplitList splits on ASCII commas, semicolons, vertical bars, carriage returns and line feeds. It also splits on the full-width comma and semicolon, written as \uFF0C and \uFF1B escapes so the source file's encoding does not matter. I deliberately leave spaces out of the separators. A hot tag or keyword can reasonably contain a space, and splitting on it would break such entries apart. Each piece is trimmed. Empty pieces are dropped. Repeats are removed case-insensitively, with first-seen order and first-seen casing kept. The result is a fresh array on every call, so a caller that sorts or edits it cannot disturb the model.

I considered adding a list view for RefuseIP as well, since it is the other obvious list. Its field comment states that no format check or list splitting happens there. Reading that setting correctly depends on address formats and ranges, which is a different job from splitting keyword text. So I leave RefuseIP, CookieValidationKey and CookieDomainField as they are, and that comment stays true.

The comment on the visual-static-page fields says nothing keeps the two static page groups consistent. That also stays true. OpenVisualStaticPageFlag and IsCreateStaticPageFlag each read their own field, and both may report true at once. Resolving the conflict is a policy decision for the page-generation code, not for the model.

Here is how the examples run. Suppose SiteIsOpen holds " True ". Today the only reading is the raw string " True ", so a caller comparing against "true" or "1" gets a mismatch. With the companion, SiteIsOpenFlag trims to "True", matches "true" ignoring case, and returns true. If SiteIsOpen holds "closed", the raw string is unchanged and SiteIsOpenFlag returns null, not false. If it is null or empty, the flag is also null.

Now suppose HotTags holds "news, sports|news\r\nmusic". Today a caller gets that one string, and the template placeholder still receives exactly that string afterwards. HotTagList splits it into "news", " sports", "news" and "music", trims the second, drops the repeated "news", and returns three entries: "news", "sports", "music". A value of "open source" stays one entry because spaces do not separate. A null HotTags gives an empty array, not null, so callers can loop without a check.

The class summary has to change, because its last sentence says meaning is left entirely to callers. It will still say that values are stored as given and that the string properties return exactly what was set. It will then describe the nullable flag views and the list views with their separators. I also need System.Collections.Generic for the List used while building the list results. The rest comes from System, which is already imported.

The flag companions go directly after their string properties. SiteIsOpenFlag follows SiteIsOpen. The four validation-code flags follow the validation-code group together. OpenVisualStaticPageFlag, IsCreateStaticPageFlag and AutoAuditSoftwareFlag follow their own properties. The title and meta keyword lists follow MetaKeyWords, and HotTagList follows HotTags. The helpers and word tables sit right after the field block, with ParseFlag and SplitList as protected static members, so a derived settings class can reuse the same reading for settings it adds.

Tests should pin these points down:
- Each recognised word in any case and with padding reads correctly, for example " ON " as true and "Off" as false.
- Unrecognised text such as "2" or "closed" reads as null, and null and empty read as null.
- Splitting on each separator works, including the full-width comma, and a space inside an entry is kept.
- Repeats are removed case-insensitively with first-seen order and casing, e.g. "News,news" gives just "News".
- Null input gives an empty array.
- Every string property still returns exactly what was assigned, including odd values like " True ".

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 namespace ValtaLor.Model
 {
 	/// <summary>
 	/// All settings are strings with no default value, and each reads null until set. No value is
-	/// parsed, trimmed or checked here. Flags such as SiteIsOpen and IsCreateStaticPage are text
-	/// rather than bool, so any string is accepted and its meaning is left to callers.
+	/// parsed, trimmed or checked on the way in. Flags such as SiteIsOpen and IsCreateStaticPage are
+	/// text rather than bool, so any string is accepted and stored as given. Read-only companions
+	/// interpret those strings for callers: each flag has a nullable bool view that is null when the
+	/// text is unset or not recognised, and the keyword and tag settings have a list view that splits
+	/// on commas, semicolons, vertical bars and line breaks. The string properties still return
+	/// exactly what was set.
 	/// </summary>
 	public class SystemParamters
     {
@@ -54,6 +59,80 @@
         protected string autoAuditSoftware;
         protected string hotTags;
 
+        /// <summary>
+        /// Texts that a flag view reads as on or off. Matching ignores case and surrounding white space.
+        /// </summary>
+        private static readonly string[] flagOnWords = new string[] { "1", "true", "yes", "on" };
+        private static readonly string[] flagOffWords = new string[] { "0", "false", "no", "off" };
+        /// <summary>
+        /// Separators for list views: ASCII and full-width commas and semicolons, vertical bars and
+        /// line breaks. Spaces do not separate, so an entry may contain them.
+        /// </summary>
+        private static readonly char[] listSeparators = new char[] { ',', '\uFF0C', ';', '\uFF1B', '|', '\r', '\n' };
+
+        /// <summary>
+        /// Reads a flag string as a switch. Returns true or false for a recognised word and null for
+        /// null, empty or any other text, so an unset value is not mistaken for an explicit "off".
+        /// </summary>
+        protected static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            foreach (string word in flagOnWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string word in flagOffWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a list string into trimmed, non-empty entries. Repeats are dropped ignoring case,
+        /// keeping the first spelling and order. Null gives an empty array; each call returns a new array.
+        /// </summary>
+        protected static string[] SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (value == null)
+            {
+                return items.ToArray();
+            }
+            foreach (string part in value.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length == 0 || ContainsIgnoreCase(items, item))
+                {
+                    continue;
+                }
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        private static bool ContainsIgnoreCase(List<string> items, string item)
+        {
+            foreach (string existing in items)
+            {
+                if (string.Equals(existing, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public System.String SiteName
         {
             get { return siteName; }
@@ -74,6 +153,13 @@
             get { return siteIsOpen; }
             set { siteIsOpen = value; }
         }
+        /// <summary>
+        /// SiteIsOpen read as a switch; null when unset or not recognised.
+        /// </summary>
+        public bool? SiteIsOpenFlag
+        {
+            get { return ParseFlag(siteIsOpen); }
+        }
         public System.String SiteCloseMessage
         {
             get { return siteCloseMessage; }
@@ -94,6 +180,17 @@
             get { return metaKeyWords; }
             set { metaKeyWords = value; }
         }
+        /// <summary>
+        /// TitleKeyWords and MetaKeyWords split into distinct, trimmed entries.
+        /// </summary>
+        public string[] TitleKeyWordList
+        {
+            get { return SplitList(titleKeyWords); }
+        }
+        public string[] MetaKeyWordList
+        {
+            get { return SplitList(metaKeyWords); }
+        }
         public System.String MetaDescription
         {
             get { return metaDescription; }
@@ -129,6 +226,25 @@
             get { return getPassWordOpenValidationCode; }
             set { getPassWordOpenValidationCode = value; }
         }
+        /// <summary>
+        /// The validation code settings read as switches; null when unset or not recognised.
+        /// </summary>
+        public bool? RegisterOpenValidationCodeFlag
+        {
+            get { return ParseFlag(registerOpenValidationCode); }
+        }
+        public bool? LogInOpenValidationCodeFlag
+        {
+            get { return ParseFlag(logInOpenValidationCode); }
+        }
+        public bool? RepmarkOpenValidationCodeFlag
+        {
+            get { return ParseFlag(repmarkOpenValidationCode); }
+        }
+        public bool? GetPassWordOpenValidationCodeFlag
+        {
+            get { return ParseFlag(getPassWordOpenValidationCode); }
+        }
         public System.String CookieValidationKey
         {
             get { return cookieValidationKey; }
@@ -149,6 +265,13 @@
             get { return openVisualStaticPage; }
             set { openVisualStaticPage = value; }
         }
+        /// <summary>
+        /// OpenVisualStaticPage read as a switch; null when unset or not recognised.
+        /// </summary>
+        public bool? OpenVisualStaticPageFlag
+        {
+            get { return ParseFlag(openVisualStaticPage); }
+        }
         public System.String VisualStaticPageExtName
         {
             get { return visualStaticPageExtName; }
@@ -169,6 +292,13 @@
             get { return isCreateStaticPage; }
             set { isCreateStaticPage = value; }
         }
+        /// <summary>
+        /// IsCreateStaticPage read as a switch; null when unset or not recognised.
+        /// </summary>
+        public bool? IsCreateStaticPageFlag
+        {
+            get { return ParseFlag(isCreateStaticPage); }
+        }
         public System.String StaticPageExtName
         {
             get { return staticPageExtName; }
@@ -189,11 +319,25 @@
             get { return autoAuditSoftware; }
             set { autoAuditSoftware = value; }
         }
+        /// <summary>
+        /// AutoAuditSoftware read as a switch; null when unset or not recognised.
+        /// </summary>
+        public bool? AutoAuditSoftwareFlag
+        {
+            get { return ParseFlag(autoAuditSoftware); }
+        }
         public System.String HotTags
         {
             get { return hotTags; }
             set { hotTags = value; }
         }
+        /// <summary>
+        /// HotTags split into distinct, trimmed entries.
+        /// </summary>
+        public string[] HotTagList
+        {
+            get { return SplitList(hotTags); }
+        }
 
     }
 }
